Once the local player has taken a turn in a multiplayer match, the game never notices when the opponent answers. The hub only asks the service whether an invitation was accepted. The board stays on the old position, and the player has to leave the match and open it again from the games list to see the reply. The same is true when the opponent ends the match. While the local player is waiting, the opponent's turn or the end of the match should reach the game by itself, the same way reopening the match would. There should also be a switch to turn this watching off.

Today `Update` returns at once unless the current match is an invitation that the local player sent, that is, status "invited" with the local player as `Participants[0]`. For such a match it loads a fresh copy through `TurnBasedService.LoadMatch`. It copies the new status over and raises `OnOtherPlayerJoined` when the status turns "open". After that the status is no longer "invited", so every later frame returns early. Nothing else in the hub ever asks the service about the match again. `TakeTurn` hands the data and the next player to the service, and from then on the hub is silent.

The only way a turn comes back is `OpenMatch`. It looks the match up in the local player's list, replaces `match` with it, and raises `OnExistingMatchLoaded` for a match that goes on. So the information is already available from the service. The hub simply never fetches it while the game runs. The inviter, who moves first, always ends up waiting after that first move and gets no reply until he reopens the match by hand.

I want the hub to remember that it is waiting. I will keep a public flag for this, next to `MPGameEnded` and the other state fields. `TakeTurn` sets it to `NextPlayer != LocalPlayerId`, so handing the turn to oneself does not count as waiting. `NewMatch` clears it, because the local player moves first there. `OpenMatch` clears it by default. In its last branch, just before `OnExistingMatchLoaded`, it sets the flag to `!IsCurrentPlayersTurn`, so a match reopened while the opponent still has the turn is watched too. `EndMatch` and `LeaveMatch` clear it, because an ended or abandoned match has no turn to wait for.

I considered working the turn out from `match.CurrentParticipant` alone, polling whenever `IsCurrentPlayersTurn` is false. That would depend on whether `TurnBasedService.TakeTurn` updates the object it is given. Nothing in the hub shows that it does. If it did not, the local copy would still say it is our turn, and the poll would never start. The flag is set by the hub itself at the moment it hands the turn over, so it does not depend on how the service treats its argument.

The poll compares the fresh copy from `LoadMatch` with the local player's id. This assumes `LoadMatch` returns a separate snapshot rather than the same instance as `match`. The invitation check already assumes this, since it compares the loaded status against a local status that still reads "invited". I rely on the same thing, though it still has to be checked against the service.

`Update` becomes a small dispatcher. If there is no match it returns. If the match is the local player's open invitation, it runs the existing invitation check, which I move unchanged into its own virtual method. Otherwise it runs a new turn check, but only if watching is enabled, the flag is set, and the local status is neither "ended" nor "declined". The invitation branch comes first on purpose. While an invitation is still open, the opponent cannot move without accepting it. Once the acceptance sets the local status to "open", the next frame falls through to the turn check.

I do not require the local status to be "open" for the turn check. The invitee's copy probably still reads "invited" after `TurnBasedService.Accept` unless the service updates it in place. The invitee is not `Participants[0]`, so such a match reaches the turn check anyway. Excluding only "ended" and "declined" keeps that case working. It also stops polling for an invitation that the invitation check has just marked as declined.

The turn check loads the match and does nothing if the service returns null. If the loaded status is "ended", it clears the flag, takes the loaded match as `match`, and raises `OnMatchEnded`. If instead the loaded `CurrentParticipant` is the local player, it clears the flag, takes the loaded match, and raises `OnExistingMatchLoaded`. I replace `match` as a whole rather than copying single fields. Only `Status` is known to be settable, and `OpenMatch` already replaces the reference in the same way, so handlers that read the hub's `match` get the same kind of object either way. Taking the loaded match also brings along the opponent's latest `Data`.

Reusing `OnExistingMatchLoaded` and `OnMatchEnded` instead of adding an event is deliberate. Their handlers are probably already written to rebuild the board from a loaded match, since reopening a match goes through them. The events manager subscribes to both, so raising them without a null check matches how the rest of the file raises its events. A new event would have no subscriber yet, and raising it the way this file raises events would throw. For an ended match I do not touch `MPGameEnded` or `MultiPlayerGameRunning`. The game is running, unlike the reopen path that has to set them first. Because `match.Status` is now "ended", a handler that calls `EndMatch` will skip `TurnBasedService.End` and only set the flags.

As an example, take the inviter after the invitee accepted. The match is "open" with `CurrentParticipant` equal to `RemotePlayerId`, after the inviter's `TakeTurn`. Today every `Update` sees status "open", which is not "invited", and returns, so the reply is never seen. With the change the flag is true. Each frame loads the match and finds `CurrentParticipant` still remote, so nothing happens. On the first frame where it equals `LocalPlayerId`, `match` becomes the loaded copy, the flag drops, `OnExistingMatchLoaded` fires once, and polling stops until the next `TakeTurn`. If the opponent instead ends the match, the loaded status "ended" raises `OnMatchEnded` once, and the local status "ended" then keeps the turn check off.

The switch is a public boolean that defaults to true, so a console host or a scene that drives both sides itself can disable the watching. When it is false, `Update` behaves as it does today: only the invitation is followed. The flag is still kept up to date, so turning the switch on again resumes the wait correctly.

Polling happens on every frame, like the existing invitation check. I keep that rather than adding a timer, because the host runs this class outside a normal frame loop as well, and the invitation check already sets the rate. The doc comments on `Update`, `OpenMatch` and `EndMatch` get a clause saying when the wait starts and stops, so none of them becomes untrue.

A test should check several cases. After `TakeTurn` to the remote player, `Update` raises nothing while the service still shows the remote player's turn. It raises `OnExistingMatchLoaded` exactly once when the turn comes back. It raises `OnMatchEnded` once when the service reports "ended". `TakeTurn` with the local player as next player starts no polling. The invitation path still raises `OnOtherPlayerJoined` as before. With the switch off, no turn event is raised.

@@ -21,12 +21,20 @@
   public static event Action OnShowScore;
 
   public Hashtable AliasTable = new Hashtable();
+  /// <summary>
+  /// True while the local player has handed the turn over and waits for the opponent's.
+  /// </summary>
+  public bool AwaitingTurn;
   public bool isAuthenticated;
   public string LocalPlayerId;
   public TurnBasedMatch match;
   public bool MPGameEnded;
   public bool MultiPlayerGameRunning;
   public Hashtable PhotoTable = new Hashtable();
+  /// <summary>
+  /// Whether the service is asked, while the local player waits, for the opponent's turn.
+  /// </summary>
+  public bool PollForTurns = true;
   public string RemotePlayerId;
 
   public virtual bool IsCurrentPlayersTurn
@@ -70,15 +78,18 @@
   public virtual void TakeTurn (byte[] Data, string NextPlayer)
   {
     TurnBasedService.TakeTurn(match, Data, NextPlayer);
-  }
-
-  /// <summary>
-  /// The game is over: the match ends, for this host too.
+    // Handing the turn to the opponent starts the wait for his.
+    AwaitingTurn = NextPlayer != LocalPlayerId;
+  }
+
+  /// <summary>
+  /// The game is over: the match ends, for this host too, and no turn is waited for any more.
   /// </summary>
   public virtual void EndMatch (string Data)
   {
     if (match != null && match.Status != "ended")
       TurnBasedService.End(match, Encoding.UTF8.GetBytes(Data));
+    AwaitingTurn = false;
     MPGameEnded = true;
     MultiPlayerGameRunning = false;
   }
@@ -117,6 +128,7 @@
   {
     match = TurnBasedService.CreateMatch(LocalPlayerId, Opponent);
     RemotePlayerId = Opponent;
+    AwaitingTurn = false;
     LoadPlayer(Opponent);
     OnNewMatchLoaded();
   }
@@ -124,7 +136,8 @@
   /// <summary>
   /// Picks a match of the local player's list: an invitation is accepted, and the event tells
   /// whether it ended, was declined, is new or goes on. An ended or declined match reaches its
-  /// handlers as a running match would; the player who resigned it only leaves it.
+  /// handlers as a running match would; the player who resigned it only leaves it. A match that
+  /// goes on with the opponent's turn is waited for until the turn comes back.
   /// </summary>
   public virtual void OpenMatch (string MatchId)
   {
@@ -135,6 +148,7 @@
     match = _match;
     RemotePlayerId = match.Participants[0] == LocalPlayerId ? match.Participants[1] : match.Participants[0];
     LoadPlayer(RemotePlayerId);
+    AwaitingTurn = false;
     if (match.Resigned == LocalPlayerId)
       LeaveMatch();
     else if (match.Status == "ended" || match.Status == "declined")
@@ -154,7 +168,10 @@
       if (match.Data.Length == 0 && IsCurrentPlayersTurn)
         OnNewMatchLoaded();
       else
+      {
+        AwaitingTurn = !IsCurrentPlayersTurn;
         OnExistingMatchLoaded();
+      }
     }
   }
 
@@ -175,6 +192,7 @@
   public virtual void LeaveMatch ()
   {
     match = null;
+    AwaitingTurn = false;
     MPGameEnded = true;
     MultiPlayerGameRunning = false;
     ((GameHubEvents)GetComponent(typeof(GameHubEvents))).BackToMenu();
@@ -225,12 +243,48 @@
 
   /// <summary>
   /// While the local player's invitation is open, the service is asked whether it was accepted.
+  /// While the local player waits for the opponent's turn, the service is asked whether it was
+  /// taken: the match comes back as an existing match, or as an ended one if the opponent ended it.
   /// </summary>
   public virtual void Update ()
   {
-    if (match == null || match.Status != "invited" || match.Participants[0] != LocalPlayerId)
-      return;
-
+    if (match == null)
+      return;
+
+    if (match.Status == "invited" && match.Participants[0] == LocalPlayerId)
+      CheckInvitation();
+    else if (PollForTurns && AwaitingTurn && match.Status != "ended" && match.Status != "declined")
+      CheckTurn();
+  }
+
+  /// <summary>
+  /// Whether the opponent took his turn or ended the match.
+  /// </summary>
+  public virtual void CheckTurn ()
+  {
+    TurnBasedMatch _match = TurnBasedService.LoadMatch(match.MatchId);
+    if (_match == null)
+      return;
+
+    if (_match.Status == "ended")
+    {
+      AwaitingTurn = false;
+      match = _match;
+      OnMatchEnded();
+    }
+    else if (_match.CurrentParticipant == LocalPlayerId)
+    {
+      AwaitingTurn = false;
+      match = _match;
+      OnExistingMatchLoaded();
+    }
+  }
+
+  /// <summary>
+  /// Whether the local player's invitation was accepted.
+  /// </summary>
+  public virtual void CheckInvitation ()
+  {
     TurnBasedMatch _match = TurnBasedService.LoadMatch(match.MatchId);
     if (_match == null || _match.Status == "invited")
       return;
